Make LoadGachaCameraObject safe to call again on the same loader without a full Initialize in between. Today a second load leaves the earlier gacha rigs in the scene, and the result lists keep the old entries in front of the new ones, so callers read the wrong indices. The taiki set is kept even if it only partly loaded or belongs to a different taiki info. After a repeat load, the lists should describe only the new entries, old rigs should be gone, and an unsuitable taiki set should be rebuilt. The target camera must survive the swap.

The loader works for one load after Initialize, and the trouble starts when LoadGachaCameraObject runs again on the same instance. InitializeArrayLists only adds arrays of three to the four result lists. Its own comment concedes that the lists have to be empty beforehand, or indices 0 to count-1 point at the older arrays. Nothing in that method enforces this, so the requirement rests entirely on whoever calls the load.

Take a first load with two entries and a second with three. Under the present lines, loadedGameObjectArrayList_ goes from two arrays to five. The second load addresses indices 0, 1 and 2, which are the two old arrays and the first of the new ones, and the last two arrays stay empty. The six rigs of the first load, if all of them loaded, are replaced in their slots without being destroyed, so they remain in the scene with nothing in the lists referring to them.

A caller feels this directly. AvatarCameraManager takes the Count of loadedMayaCameraConverterArrayList_ and indexes the parallel lists by entry and slot. A count of five where three entries were requested sends it into arrays whose slots are all null. I want the count to equal the number of requested entries after every load, not just after the first.

The taiki set has the opposite fault: it is held on to too eagerly. LoadTaikiCameraController skips as soon as the controller and part lists are non-empty, and those lists receive their arrays before any loading starts. A set whose first variant failed therefore looks just like a finished one. The check also never looks at taikiInfo, so asking for a different taiki camera silently returns the previous one.

The simplest remedy would be to make LoadGachaCameraObject call OnDestoryMonobehaviour at its start. I decide against it because that method also drops the common clip and controller and unloads the shared loaders, so a repeat load would fetch everything again, including a perfectly good taiki set. It also calls the base teardown, which is meant for the end of the component's life and probably does more than a repeat load should.

Instead, InitializeArrayLists takes responsibility for its own precondition. It destroys the instances recorded in loadedGameObjectArrayList_, clears the three component lists, and only then adds the new arrays. In the example the lists go from two arrays to zero and then to three, and indices 0 to 2 are the new entries. Because this happens after the two shared loads, the earlier gacha rigs stay in place while those loads are running.

The destroying itself already exists twice in OnDestoryMonobehaviour, as the same nested loop over the gacha rigs and over the taiki rigs. A repeat load needs that loop in two more places, so I pull it into DestroyRigInstances and use it for all four. It skips null slots, destroys what is there, nulls the slot and empties the list, just as the two loops do. The component lists can still simply be cleared, since the components go with their GameObject.

There is a trap in destroying rigs while the program keeps running. AvatarCameraManager parents its camera transform under the rig it is currently playing, and destroying a GameObject destroys its children. Without care, the second load would take the camera down with the old rig, and the new converters would then be bound to a dead camera. That would be a worse fault than the one I am fixing.

So when a rig goes during a reload, DetachTargetCamera first checks whether targetCamera_ sits beneath it. It climbs from the camera until it finds the transform directly under the rig, and moves that to the rig's own parent with its world pose kept. Moving the direct child rather than the camera itself matters if the camera hangs under a holder object, because the holder has to survive too. If the climb runs out of parents, the camera is not under this rig and nothing moves.

At teardown I pass false for that option. There a camera under a rig goes away with the rig today, and reparenting objects while a hierarchy is being torn down is something Unity can object to. The request concerns repeat loads, so the teardown path keeps its present result.

For the taiki set I record the three names it is built from: object, URL and controller. They are taken from taikiInfo before the loop adds any suffix. The set is reused only if all three match and none of its slots is null. If the '_low' bundle fails, all three slots stay null. The present check sees a Count of 1 and skips forever, whereas the new one finds null slots and rebuilds. If taikiInfo names another camera, the comparison fails and the old set is replaced.

The null check uses Unity's own comparison on GameObject, so a rig that someone destroyed from outside also counts as missing and leads to a rebuild. A rebuild covers all three slots rather than just the gaps, because a single loader serves the variants in turn and a half-kept set would complicate which bundle it holds. I unload that loader and create a fresh one with errorAction_, so a previous load error cannot linger in it. The price is that a set with a permanently missing variant is loaded again on every call, which I accept because the alternative is never recovering.

Two limits remain. Overlapping calls are not supported: the second must start after the first has finished, which is how AvatarCameraManager already waits on the coroutine. Also, a reused taiki set stays bound to the camera it was built with, so changing targetCamera_ still calls for Initialize. A caller that keeps a reference to a converter from an earlier set has to pick it up again from the lists, since that component is destroyed with its rig.

A test should load two entries, then three, and check that all four gacha lists have Count 3 and that the first six instances are gone after a frame. It should also parent the target camera under an old rig before the second load and check that it is still alive. For taiki, the same complete info should keep the same instances, while a different object name or an empty slot should produce new ones. Finally, OnDestoryMonobehaviour should still leave both object lists empty.

@@ -22,7 +22,8 @@
 	public class OutGameCameraLoader : AbstructAssetBundleLoaderBehavior
 	{
 		/// <summary>
-		/// Single loader reused for all three taiki variant loads; it is created in Initialize.
+		/// Single loader reused for all three taiki variant loads; it is created in Initialize and
+		/// replaced when LoadTaikiCameraController rebuilds the set.
 		/// </summary>
 		private BaseAssetBundleLoader taikiCameraLoader_;
 
@@ -72,6 +73,14 @@
 		/// inside it by their own fixed names.
 		/// </summary>
 		private string commonControllerAssetName_ = "Camera/OutGame/Gacha/Gacha_Camera_Controller";
+
+		/// <summary>
+		/// Names the held taiki set was built from, without any variant suffix; a load that asks for
+		/// other names rebuilds the set.
+		/// </summary>
+		private string taikiObjectName_;
+		private string taikiUrlName_;
+		private string taikiControllerName_;
 
 		public override void Initialize(Action<string, AssetBundleLoadError> errorAction, List<LoadResourceType> loadResourceTypeList = null)
 		{
@@ -128,11 +137,16 @@
 		}
 
 		/// <summary>
-		/// Appends rather than replaces, so the loaded lists must be empty beforehand or indices
-		/// 0..count-1 would address the older arrays.
+		/// Replaces the previous gacha set: its instances are destroyed and all four lists emptied
+		/// first, so indices 0..count-1 always address the new arrays.
 		/// </summary>
 		private void InitializeArrayLists(int infomationCount)
 		{
+			this.DestroyRigInstances(this.loadedGameObjectArrayList_, true);
+			this.loadedAnimatorArrayList_.Clear();
+			this.loadedMayaCameraConverterArrayList_.Clear();
+			this.overrideControllerArrayList_.Clear();
+
 			for (int i = 0; i < infomationCount; i++)
 			{
 				this.loadedGameObjectArrayList_.Add(new GameObject[3]);
@@ -144,6 +158,63 @@
 		}
 
 		/// <summary>
+		/// Destroys every instance in the list, nulls each slot and empties the list. With
+		/// keepTargetCamera, a target camera parented under one of the rigs is moved out first;
+		/// otherwise it is destroyed together with that rig.
+		/// </summary>
+		private void DestroyRigInstances(List<GameObject[]> rigArrayList, bool keepTargetCamera)
+		{
+			if (rigArrayList == null)
+			{
+				return;
+			}
+
+			foreach (var rigArray in rigArrayList)
+			{
+				for (int i = 0; i < rigArray.Length; i++)
+				{
+					if (rigArray[i] == null)
+					{
+						continue;
+					}
+
+					if (keepTargetCamera)
+					{
+						this.DetachTargetCamera(rigArray[i].transform);
+					}
+
+					Destroy(rigArray[i]);
+					rigArray[i] = null;
+				}
+			}
+
+			rigArrayList.Clear();
+		}
+
+		/// <summary>
+		/// Moves the direct child of the rig that holds targetCamera_ up to the rig's own parent,
+		/// keeping its world pose. Does nothing when the camera is not under this rig.
+		/// </summary>
+		private void DetachTargetCamera(Transform rigTransform)
+		{
+			if (this.targetCamera_ == null)
+			{
+				return;
+			}
+
+			Transform child = this.targetCamera_.transform;
+			while (child != null && child.parent != rigTransform)
+			{
+				child = child.parent;
+			}
+
+			if (child != null)
+			{
+				child.SetParent(rigTransform.parent, true);
+			}
+		}
+
+		/// <summary>
 		/// Unloads every per-entry bundle, nulls each slot and empties the list.
 		/// </summary>
 		private void DestoryAssetBundleLoader()
@@ -171,52 +242,12 @@
 		{
 			base.OnDestoryMonobehaviour();
 
-			{
-				this.DestoryAssetBundleLoader();
-
-				if (this.loadedGameObjectArrayList_ != null)
-				{
-					int length = this.loadedGameObjectArrayList_.Count;
-					for (int i = 0; i < length; i++)
-					{
-						int arrayLength = this.loadedGameObjectArrayList_[i].Length;
-						for (int j = 0; j < arrayLength; j++)
-						{
-							if (this.loadedGameObjectArrayList_[i][j] != null)
-							{
-								// Destroying a GameObject also removes its Animator,
-								// MayaCameraConverter and other components, so the component lists
-								// below are only cleared.
-								Destroy(this.loadedGameObjectArrayList_[i][j]);
-								this.loadedGameObjectArrayList_[i][j] = null;
-							}
-						}
-					}
-
-					this.loadedGameObjectArrayList_.Clear();
-				}
-			}
-
-			{
-				if (this.taikiPartObjectArrayList_ != null)
-				{
-					int length = this.taikiPartObjectArrayList_.Count;
-					for (int i = 0; i < length; i++)
-					{
-						int arrayLength = this.taikiPartObjectArrayList_[i].Length;
-						for (int j = 0; j < arrayLength; j++)
-						{
-							if (this.taikiPartObjectArrayList_[i][j] != null)
-							{
-								Destroy(this.taikiPartObjectArrayList_[i][j]);
-								this.taikiPartObjectArrayList_[i][j] = null;
-							}
-						}
-					}
-
-					this.taikiPartObjectArrayList_.Clear();
-				}
-			}
+			this.DestoryAssetBundleLoader();
+
+			// Destroying a GameObject also removes its Animator, MayaCameraConverter and other
+			// components, so the component lists below are only cleared.
+			this.DestroyRigInstances(this.loadedGameObjectArrayList_, false);
+			this.DestroyRigInstances(this.taikiPartObjectArrayList_, false);
 
 			if (this.loadedAnimatorArrayList_ != null)
 			{
@@ -261,7 +292,8 @@
 			yield return this.StartCoroutine(this.LoadTaikiCameraController(taikiInfo));
 
 			// Per-entry loaders and result arrays are sized from the list here, after the shared
-			// loads have finished.
+			// loads have finished. A gacha set from an earlier call is released at this point, so
+			// its rigs stay in place while the shared loads run.
 			this.InitializeAssetBundleLoader(loadInfoList.Count);
 			this.InitializeArrayLists(loadInfoList.Count);
 
@@ -446,15 +478,30 @@
 		/// </summary>
 		private IEnumerator LoadTaikiCameraController(OutGameCameraInfomation taikiInfo)
 		{
-			// Skips when both lists are non-empty. The lists receive their array before loading
-			// starts, so even a failed or partial load counts as loaded until
-			// OnDestoryMonobehaviour clears the part list.
-			if (this.taikiControllerArrayList_ != null && this.taikiControllerArrayList_.Count > 0
-				&& this.taikiPartObjectArrayList_ != null && this.taikiPartObjectArrayList_.Count > 0)
-			{
-				yield break;
-			}
-
+			if (this.taikiPartObjectArrayList_ != null && this.taikiPartObjectArrayList_.Count > 0)
+			{
+				bool isSameInfo = this.taikiObjectName_ == taikiInfo.gameObjectAssetName_
+					&& this.taikiUrlName_ == taikiInfo.urlAssetName_
+					&& this.taikiControllerName_ == taikiInfo.controllerAssetName_;
+
+				// Skips only when the held set was built from the same names and every slot still
+				// has its rig; a failed slot or a rig destroyed elsewhere counts as missing.
+				if (isSameInfo && !Array.Exists(this.taikiPartObjectArrayList_[0], rig => rig == null))
+				{
+					yield break;
+				}
+
+				// The whole set is rebuilt with a fresh loader, so no bundle or load error is
+				// carried over from the previous one.
+				this.DestroyRigInstances(this.taikiPartObjectArrayList_, true);
+				this.taikiCameraLoader_.UnloadAssetBundleContiner();
+				this.taikiCameraLoader_ = new BaseAssetBundleLoader(this.errorAction_);
+			}
+
+			// Recorded before the loop below appends any suffix.
+			this.taikiObjectName_ = taikiInfo.gameObjectAssetName_;
+			this.taikiUrlName_ = taikiInfo.urlAssetName_;
+			this.taikiControllerName_ = taikiInfo.controllerAssetName_;
 
 			this.taikiPartObjectArrayList_ = new List<GameObject[]>();
 			this.taikiPartObjectArrayList_.Add(new GameObject[3]);
